Filling the math step's controls from its command counts as an edit. Each box whose text changes during the fill reports a begun and finished edit and stores its text back in the command, though nobody has typed anything. A missing value can also turn into an empty one this way. Showing or refreshing a step should leave the command alone and report no edit; only text that really differs from the stored value should. The caption must still follow every refresh, and a step with no description should show no trailing dash. Typing must work as before.

The four text handlers share one shape. Each checks that MyCommand is not null, calls SignalBeginEdit, copies the text of its control into the command, calls SignalCaptionChanged and then SignalEndEdit. The null check is the only condition. Nothing asks why the text has changed, so a person typing and the program filling the box look exactly alike to these handlers.

UpdateLogic does that filling. It sets IsUpdating to true before it touches the controls, which tells me the class already means to distinguish a fill from an edit. But none of the handlers reads the flag. WPF raises TextChanged when text is assigned from code just as it does for a keystroke, so every control whose text changes in a fill goes through a full begin, store and end cycle.

Take a function box that shows "add" while the command now holds "mul", and let UpdateLogic run. Assigning "mul" to MyFunction.Text raises the event, and today the handler signals a begun edit, stores "mul" over "mul", signals the caption and signals a finished edit. That is an edit with no content. What the base class makes of it still has to be checked, but a begin and end pair probably feeds undo or a modified mark, and there an empty entry is at best noise and at worst disturbs an undo in progress.

The stored value is not always left intact either. If the function is null and the box still shows "add", the fill puts "" in the box, because UpdateLogic substitutes an empty string for null. The handler then stores that "" in the command. Refreshing the view has changed the data, if only from missing to empty. Under the new lines the handler sees IsUpdating and the null stays as it is.

The obvious remedy is to add the flag to each of the four conditions. I think that falls short for the function box. The header says it offers known names and accepts any other, so it is probably an editable combo box, and such a control has an inner text box that gets its text only when the template is applied. That can happen after UpdateLogic has finished, when the flag is presumably false again, and the event would still reach the handler with text nobody typed.

So I also compare the text with what the command holds, treating null as empty because that is how the fill presents it. A late event carrying "mul" for a command that holds "mul" is then no edit. Comparison alone would cover nearly everything, but I keep the flag too: if a control ever adjusts the text it is given, the two differ during a fill, and the command should still win at that moment.

Both conditions must be the same for all four fields, so I put the sequence in one private method, WriteBack, which takes the stored value, the new text and a small delegate that stores it. Each handler shrinks to one call. The delegate needs the System namespace for Action. MyCommand can be null when a handler runs, so the handlers read the stored value with a null-conditional access, and WriteBack returns before it ever invokes the delegate in that case.

The caption needs care. Today a fill that changes a text also signals the caption, as a by-product of the handlers. A listener may well depend on that to refresh its title after the command has changed underneath the control. Simply returning early would lose it, so WriteBack still calls SignalCaptionChanged when it decides there is nothing to store. The signal comes as often as before; only the begin, store and end are dropped. For a real edit the order stays begin, store, caption, end.

There is one knock-on effect. Because a fill no longer turns a null Description into "", a null can now live on after a refresh, and Caption only tests for "". With a null description the present condition is true, so the caption gains " - " with nothing behind it. Testing with string.IsNullOrEmpty leaves the suffix off for both null and "", and a description such as "count up" is still appended as before.

Ordinary typing is unaffected. If the first operand is "1" and the user types a 2 after it, the text "12" differs from "1", the flag is presumably not set, and the command receives "12" within one begin and end pair, just as now. Clearing the box stores "", since "" differs from "1". The control is created by passing the command and the kinematic information to its constructor, and that call keeps working unchanged.

A test should refresh a control after its command has changed and check that no edit is signalled, that the caption is signalled, and that a null function stays null. It should then change one box and expect exactly one begun and one finished edit with the new text stored. Showing the control in a window and letting its template load is worth including, because that is the case the flag alone probably misses. A last check is the caption with a null description, which should end without the dash.

@@ -1,9 +1,11 @@
 /*
  * Edits a math step: the function name and its two operands (numbers or variable names, kept as
  * text), plus the description. UpdateLogic fills the controls from the command; each handler writes
- * its text back between SignalBeginEdit and SignalEndEdit. The function box offers the known names
+ * its text back between SignalBeginEdit and SignalEndEdit, but only when it differs from what the
+ * command holds and the controls are not just being filled. The function box offers the known names
  * and accepts any other.
  */
+using System;
 using System.Windows.Controls;
 using RobotControl.Kinematic;
 using RobotControl.Programs;
@@ -28,6 +30,7 @@
 
         protected override void UpdateLogic()
         {
+            // Filling the controls raises their TextChanged events; WriteBack checks this flag.
             IsUpdating = true;
             MyParametersGroupBox.IsEnabled = MyCommand != null;
             MyDescriptionGroupBox.IsEnabled = MyCommand != null;
@@ -49,54 +52,52 @@
                     return "";
 
                 string caption = App.LoadString("CommandCtrl_MathFunction_Caption", MyCommand.function, MyCommand.firstOperandString, MyCommand.secondOperandString);
-                if (MyCommand.Description != "")
+                if (!string.IsNullOrEmpty(MyCommand.Description))
                     caption += " - " + MyCommand.Description;
                 return caption;
             }
         }
 
+        /// <summary>
+        /// Stores the text of a control in the command as one edit. Text that comes from filling the
+        /// controls, or that the command already holds, is no edit and only refreshes the caption.
+        /// </summary>
+        private void WriteBack(string storedText, string newText, Action<string> store)
+        {
+            if (MyCommand == null)
+                return;
+
+            // The controls show a missing value as empty text, so null and "" count as equal here.
+            if (IsUpdating || newText == (storedText ?? ""))
+            {
+                SignalCaptionChanged();
+                return;
+            }
+
+            SignalBeginEdit();
+            store(newText);
+            SignalCaptionChanged();
+            SignalEndEdit();
+        }
+
         private void MyFunction_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (MyCommand != null)
-            {
-                SignalBeginEdit();
-                MyCommand.function = MyFunction.Text;
-                SignalCaptionChanged();
-                SignalEndEdit();
-            }
+            WriteBack(MyCommand?.function, MyFunction.Text, text => MyCommand.function = text);
         }
 
         private void MyFirstOperand_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (MyCommand != null)
-            {
-                SignalBeginEdit();
-                MyCommand.firstOperandString = MyFirstOperand.Text;
-                SignalCaptionChanged();
-                SignalEndEdit();
-            }
+            WriteBack(MyCommand?.firstOperandString, MyFirstOperand.Text, text => MyCommand.firstOperandString = text);
         }
 
         private void MySecondOperand_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (MyCommand != null)
-            {
-                SignalBeginEdit();
-                MyCommand.secondOperandString = MySecondOperand.Text;
-                SignalCaptionChanged();
-                SignalEndEdit();
-            }
+            WriteBack(MyCommand?.secondOperandString, MySecondOperand.Text, text => MyCommand.secondOperandString = text);
         }
 
         private void MyDescription_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (MyCommand != null)
-            {
-                SignalBeginEdit();
-                MyCommand.Description = MyDescription.Text;
-                SignalCaptionChanged();
-                SignalEndEdit();
-            }
+            WriteBack(MyCommand?.Description, MyDescription.Text, text => MyCommand.Description = text);
         }
     }
 }
